In the property grid, several Vbc task options that take one of a few fixed values are plain text boxes: ErrorReport, FileAlignment, OptionCompare, TargetType, Verbosity, StandardOutputImportance and StandardErrorImportance. The user has to remember the spelling, and a typo only shows up when the project is built. The grid should offer the usual values for each of these options in a drop-down. Typing must stay possible, so that expressions such as "$(OutputType)" and less common values still work, and existing project values must not be altered. OptionStrictType and VBRuntime stay as they are until their accepted values are confirmed.

The seven options in question are string properties that carry only a Category attribute at the point where they are declared. With nothing else said about them, the grid falls back to the converter the framework uses for any string, which is StringConverter. That converter reports no standard values, so the grid shows an empty text box and no arrow to open a list.

That is awkward because these options are not really free text. TargetType has a documented default of exe and otherwise picks one of a few output formats, FileAlignment takes one of five sizes, and the two importance options take high, normal or low. A user who types "libary" into TargetType gets no hint in the editor. The text goes into the project as typed, and the mistake surfaces only when the compiler task runs.

The natural hook is the TypeConverter attribute, since the grid asks a property's converter whether it has standard values, whether the list is exclusive, and what the values are. Answering those three questions is enough to get a drop-down. The property types, getters and setters need no change, and so whatever reads or assigns these properties from code keeps compiling and gets the same strings.

I derive the shared base, KnownValuesConverter, from StringConverter on purpose. It is the converter the framework already applies to these properties, so conversion from typed text and back to displayed text stays what it is today. Only the three standard value methods are overridden. That limits the behaviour change to the appearance of a list, which is what is wanted and nothing beyond it.

The important decision is that GetStandardValuesExclusive returns false. An exclusive list would turn the box into a pick-only field, and a project that uses "$(OutputType)" for TargetType could no longer have that expression typed in the grid. MSBuild attributes hold expressions as often as literals, so the list has to be a suggestion and not a constraint.

Changing the properties to enums would also produce drop-downs, but it is the wrong trade. An enum cannot hold an expression, it cannot hold a value the enum does not know, and it would change the type that other code sees on a public property. Validation in the setters has the same flaw: it would have to recognise every form of MSBuild expression to avoid rejecting valid input.

A single converter that looks up its values through the property descriptor in the context is another possibility. It would save the small subclasses, but it would depend on the context being supplied and on the descriptor exposing a custom attribute. Code that queries a converter directly may pass no context at all. One small class per set of values needs neither, because each passes its own array to the base constructor and the context argument is ignored.

I nest the converters inside Vbc35Element. The value sets belong to this task, and nesting keeps general names such as VerbosityConverter and ImportanceConverter from colliding with anything else in the namespace. They are public with a parameterless constructor, so the component model can create them from the attribute without any special access. The base is abstract, so it cannot be attached to a property by mistake with no values behind it.

The value arrays sit beside the attribute name constants, which keeps the strings that end up in a project file together. StandardOutputImportance and StandardErrorImportance share one array and one converter, since both take the same message importance levels. The collection is built once in the constructor and never modified afterwards, so a converter instance that the framework reuses carries no changing state.

Take TargetType as a first example. Today its converter answers false to GetStandardValuesSupported, and there is nothing to choose from. With TargetTypeConverter it answers true and returns exe, library, module, winexe and appcontainerexe in that order. Picking library hands the string "library" to the setter, exactly as if the user had typed it.

Now take the text "$(OutputType)" typed into the same box. Under the present lines StringConverter returns it unchanged and the setter receives it. Under the new lines the inherited conversion does the same, because ConvertFrom is not overridden, and the non-exclusive answer tells the grid to keep accepting typed text. A value such as "Exe" with a capital is likewise left as it stands; I do not normalise case, since that would rewrite project content nobody asked to change.

ErrorReport needs a little care. Its getter reports "none" when the attribute is absent or empty, and "none" is the first entry of its list, so the displayed default matches a choice. Opening the list does not write anything; only an assignment does. The summary there names none, prompt and send, while the compiler also takes queue, so I offer all four and bring the summary into line with the list.

Verbosity gets normal and verbose, and its summary now says so next to the stated default. Its list is the one most likely to grow, and since typed text is still accepted, a missing entry costs the user a few keystrokes and blocks nothing. FileAlignment has no default according to its summary, so I do not add an empty entry that might look like one. I leave OptionStrictType and VBRuntime alone because the values they accept still have to be checked, and a wrong suggestion is worse than none.

A test can work through TypeDescriptor without opening a grid. For each of the seven properties it should fetch the converter, assert that standard values are supported and not exclusive, and compare the returned values with the expected list in order. It should also convert "$(OutputType)" through the TargetType converter and expect the same string back. Calling the methods with a null context is worth including, because the converters are meant to work without one.

@@ -89,6 +89,11 @@
 	/// Win32Resource="FileName.res" 	
 	/// /&gt;
 	/// </example>
+	/// <remarks>
+	/// Options that usually take one of a few fixed values offer these values as choices in the
+	/// grid. The choices are suggestions only: any other text, such as "$(OutputType)", can still
+	/// be typed and is stored as is.
+	/// </remarks>
 	[Associate( RuntimeVersion.Framework45, "Vbc", "Microsoft.Build.Tasks.Vbc" )]
     [Help( "595278b1-2782-4577-b1ba-b4b5ab5625a3" )]
 	public class Vbc35Element : TaskElement
@@ -177,6 +182,54 @@
 		private const string cEchoOff = "EchoOff";
 		private const string cEnvironmentVariables = "EnvironmentVariables";
 
+		// Values offered in the grid, in display order. They are written to the project file
+		// exactly as spelled here when the user picks one.
+		private static readonly string[] cErrorReportValues = new string[]
+		{
+			"none",
+			"prompt",
+			"send",
+			"queue"
+		};
+
+		private static readonly string[] cFileAlignmentValues = new string[]
+		{
+			"512",
+			"1024",
+			"2048",
+			"4096",
+			"8192"
+		};
+
+		private static readonly string[] cOptionCompareValues = new string[]
+		{
+			"Binary",
+			"Text"
+		};
+
+		private static readonly string[] cTargetTypeValues = new string[]
+		{
+			"exe",
+			"library",
+			"module",
+			"winexe",
+			"appcontainerexe"
+		};
+
+		private static readonly string[] cVerbosityValues = new string[]
+		{
+			"normal",
+			"verbose"
+		};
+
+		// Shared by StandardOutputImportance and StandardErrorImportance.
+		private static readonly string[] cImportanceValues = new string[]
+		{
+			"high",
+			"normal",
+			"low"
+		};
+
 		#endregion
 		// Properties
 		#region Properties
@@ -363,9 +416,10 @@
 		}
 	
 		/// <summary>
-		/// Specifies whether to send an internal compiler error report to Microsoft. Can have a value of none, prompt, or send. 
+		/// Specifies whether to send an internal compiler error report to Microsoft. Can have a value of none, prompt, send, or queue. 
 		/// The default is none.
 		/// </summary>
+		[TypeConverter(typeof(ErrorReportConverter))]
 		[Category("Input Parameters")]
 		public string ErrorReport
 		{
@@ -394,6 +448,7 @@
 		/// There is no default.
 		/// </summary>
 		[Category("Input Parameters")]
+		[TypeConverter(typeof(FileAlignmentConverter))]
 		public string FileAlignment
 		{
 			get { return GetAttributeValue( cFileAlignment ); }
@@ -525,6 +580,7 @@
 		/// The default is Binary.
 		/// </summary>
 		[Category("Input Parameters")]
+		[TypeConverter(typeof(OptionCompareConverter))]
 		public string OptionCompare
 		{
 			get { return GetAttributeValue( cOptionCompare ); }
@@ -674,6 +730,7 @@
 		/// The default is exe.
 		/// </summary>
 		[Category("Input Parameters")]
+		[TypeConverter(typeof(TargetTypeConverter))]
 		public string TargetType
 		{
 			get { return GetAttributeValue( cTargetType ); }
@@ -741,8 +798,10 @@
 		
 		/// <summary>
 		/// Specifies what output is displayed in the build log. 
+		/// The usual values are normal and verbose. 
 		/// The default is "normal".
 		/// </summary>
+		[TypeConverter(typeof(VerbosityConverter))]
 		[Category("Input Parameters")]
 		public string Verbosity
 		{
@@ -815,6 +874,7 @@
 		}
 		
 		[Category("Input Parameters")]		
+		[TypeConverter(typeof(ImportanceConverter))]
 		public string StandardOutputImportance
 		{
 			get { return GetAttributeValue( cStandardOutputImportanceAttribute ); }
@@ -822,6 +882,7 @@
 		}
 		
 		[Category("Input Parameters")]		
+		[TypeConverter(typeof(ImportanceConverter))]
 		public string StandardErrorImportance
 		{
 			get { return GetAttributeValue( cStandardErrorImportanceAttribute ); }
@@ -905,6 +966,100 @@
 			set { SetAttributeValue( cWin32ResourceAttribute, value ); }
 		}
 		#endregion
+		#endregion
+		// Value converters
+		#region Value converters
+
+		/// <summary>
+		/// Offers a fixed list of values as choices in the grid, while any other text can still be
+		/// typed. Text conversion itself is inherited unchanged from StringConverter.
+		/// </summary>
+		public abstract class KnownValuesConverter : StringConverter
+		{
+			private readonly StandardValuesCollection values;
+
+			/// <summary>
+			/// Creates a converter that offers the given values in the given order.
+			/// </summary>
+			protected KnownValuesConverter( string[] knownValues )
+			{
+				values = new StandardValuesCollection( knownValues );
+			}
+
+			/// <summary>
+			/// Tells the grid to show a drop-down list.
+			/// </summary>
+			public override bool GetStandardValuesSupported( ITypeDescriptorContext context )
+			{
+				return true;
+			}
+
+			/// <summary>
+			/// The list is not exclusive, so expressions such as "$(OutputType)" and values
+			/// missing from the list can still be entered by hand.
+			/// </summary>
+			public override bool GetStandardValuesExclusive( ITypeDescriptorContext context )
+			{
+				return false;
+			}
+
+			/// <summary>
+			/// Returns the choices. They depend only on the converter, so the context may be null.
+			/// </summary>
+			public override StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
+			{
+				return values;
+			}
+		}
+
+		/// <summary>
+		/// Offers the ways of handling an internal compiler error report.
+		/// </summary>
+		public class ErrorReportConverter : KnownValuesConverter
+		{
+			public ErrorReportConverter() : base( cErrorReportValues ) { }
+		}
+
+		/// <summary>
+		/// Offers the section sizes, in bytes, that the compiler accepts.
+		/// </summary>
+		public class FileAlignmentConverter : KnownValuesConverter
+		{
+			public FileAlignmentConverter() : base( cFileAlignmentValues ) { }
+		}
+
+		/// <summary>
+		/// Offers the string comparison modes.
+		/// </summary>
+		public class OptionCompareConverter : KnownValuesConverter
+		{
+			public OptionCompareConverter() : base( cOptionCompareValues ) { }
+		}
+
+		/// <summary>
+		/// Offers the output file formats.
+		/// </summary>
+		public class TargetTypeConverter : KnownValuesConverter
+		{
+			public TargetTypeConverter() : base( cTargetTypeValues ) { }
+		}
+
+		/// <summary>
+		/// Offers the usual levels of compiler output.
+		/// </summary>
+		public class VerbosityConverter : KnownValuesConverter
+		{
+			public VerbosityConverter() : base( cVerbosityValues ) { }
+		}
+
+		/// <summary>
+		/// Offers the message importance levels for the standard output and error streams.
+		/// </summary>
+		public class ImportanceConverter : KnownValuesConverter
+		{
+			public ImportanceConverter() : base( cImportanceValues ) { }
+		}
+
 		#endregion
 		// Constructors
 		#region
